A result row cannot be refreshed. Calling setData a second time on the same row, for example when new results arrive for a player who showed "Waiting for update...", leaves every card group from the earlier call in place and builds new ones beside them. The row then shows stale and duplicated cards, and the 13-card limit no longer holds for the row as a whole. Each call to setData should leave the row showing only the cards from the data just passed. Callers should also have a way to empty a row's card area before reusing it.

Today setData fills the text fields, decides from USER_STATUS whether to show the waiting message or the card area, and for any status other than ACTIVE reads GROUP_1 to GROUP_6 from CARDS_FOR_RESULT and hands each one to makeGroup. makeGroup instantiates a copy of the cardsContainer template, parents it under the template's parent, empties it of copied children, fills it with card prefabs and sizes it. Nothing keeps a reference to those clones once makeGroup returns. They live on as children of the parent with its HorizontalLayoutGroup until the whole row is destroyed.

The only per-row state that setData resets is count, which it sets to 0 just before the six makeGroup calls. That reset shows the row was meant to be filled more than once. The status handling points the same way: an ACTIVE player gets the text "Waiting for update...", so a later call with the final result is expected. But resetting count without removing the groups it counted means the second call starts the 13-card budget from zero while the old cards are still on screen.

Here is a concrete case. Say GROUP_1 holds three cards, GROUP_2 holds four, and the other groups are empty. The first call creates two clones of widths 3 × 13.4 + 18 = 58.2 and 4 × 13.4 + 18 = 71.6, and count ends at 7. If setData runs again with the same data, count goes back to 0 and two more clones of the same widths are added. The parent now lays out four groups holding 14 cards, which is a duplicate of the hand and already past the row's 13-card cap. With the change, the second call first removes the two existing clones, resets count, and builds two fresh groups. The row again shows exactly two groups and seven cards.

The status flip is the other case that matters. A player first shown with cards and later reported as ACTIVE has the parent hidden, but the groups under it survive. If the status later leaves ACTIVE, setData adds new groups next to the survivors and they all become visible together. So the cleanup has to happen for every status, not only inside the branch that builds groups. That is why I call the cleanup before the ACTIVE check rather than where count = 0 used to sit.

To remove groups reliably I need to know which children of the parent are mine. Walking the parent's children and deleting everything except cardsContainer would work only as long as nothing else is ever placed under that parent. It would also silently take the template out if someone swapped references around. A list of the GameObjects that makeGroup itself created is explicit. It never touches the template and costs one field. So I add a List<GameObject> named groups, which needs a new using System.Collections.Generic alongside the existing System.Collections import. makeGroup appends each clone right after parenting it.

The removal lives in a public method, clearGroups, rather than inline in setData. setData needs it, and a caller that wants to blank a row before reusing it for another player can call it directly without building fake data. It walks the list and skips entries that are already null. Unity's equality makes a destroyed object compare equal to null, and a group can vanish if something destroys it from outside. Each live entry is deactivated and then destroyed. After the loop it clears the list and sets count to 0. Because clearGroups now owns that reset, the count = 0 line inside setData goes away. setData calls clearGroups unconditionally before any group is built, so count is still zero when the first makeGroup runs, exactly as before.

Deactivating before Destroy is deliberate. Destroy is deferred to the end of the frame, so a group that is only marked for destruction would still be a child of the parent for the rest of the frame. If new groups were built in the same call, the layout could briefly arrange old and new together. The HorizontalLayoutGroup only lays out active children, so hiding the old ones first keeps the rebuilt row correct from the first frame. The same deferral is why the existing child-clearing loop inside makeGroup still works. I leave that loop alone because it handles children copied from the template, which is a different concern.

I considered an alternative: keep the clones and reuse them on the next call, refilling their cards. That would save a few instantiations, but the number of non-empty groups can change between calls, and each clone's width is tied to its card count. Reuse would mean reconciling counts, destroying surplus card prefabs and resizing, which is far more code than a result table refreshed a handful of times needs. Destroying and rebuilding keeps makeGroup's logic exactly as it is.

Nothing about the data contract changes. The same keys are read and GROUP_1 to GROUP_6 are still processed in order, so earlier groups still claim cards first under the cap. The cap, the 13.4-per-card width, the 31.4 single-card width and the list.Clear at the end of makeGroup are untouched. The call from the dialog that builds a fresh row and calls setData once behaves as before. On a new row the groups list is empty, so clearGroups only resets count, which setData did anyway. The method signatures of setData and makeGroup stay the same.

For the first call on a fresh row the visible result is identical: same groups, same widths, same order. The difference only shows from the second call on, and the only thing that disappears is cards that no longer belong to the current data. A caller that holds a row and calls makeGroup directly will find its groups tracked too. They are cleared on the next setData or clearGroups, which is what you would expect from a row that is being refilled.

Several comments become false or incomplete, and I fix them. The header comment gains a sentence that setData first removes groups from an earlier call. The count field's summary now says clearGroups resets it and setData calls clearGroups, instead of saying setData resets it. The setData summary mentions that it can be called again to refresh the row. The makeGroup summary notes that the clone is remembered so a later clearGroups removes it. The comment above the ACTIVE branch gets a line that any previously built groups are gone as well.

Some edge cases are worth naming. If cardsContainer is missing, setData already fails when it reaches the card area, and clearGroups does not change that because it never touches the template. If clearGroups is called twice in a row, the second call finds an empty list and only resets count. If the row is destroyed while groups exist, the list simply goes with it. If an entry was destroyed elsewhere, the null check skips it.

A test should call setData twice on the same row with the three-and-four-card data above. It should then count the active children of the cardsContainer parent other than the template, expecting two, with seven card children between them. It should also run a DROPPED call, then an ACTIVE one, then DROPPED again, and check that only the last call's groups remain. Finally, it should check that clearGroups on a built row leaves no active clones and that a following makeGroup starts its width from zero placed cards.

@@ -4,12 +4,14 @@
  * is not ACTIVE. makeGroup clones the cardsContainer template once for each non-empty group and
  * fills it with card prefabs whose sprites come from GameUtil.loadCard with the cut joker. It then
  * sizes the group to its card count. The shared count field caps the whole row at 13 cards across
- * all groups.
+ * all groups. setData first removes the groups built by an earlier call, so a row can be refreshed
+ * with new data and only ever shows the cards of the latest call.
  */
 using DG.Tweening;
 using Sfs2X.Entities.Data;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,10 +35,15 @@
 
     ISFSObject data;
     /// <summary>
-    /// Cards placed so far in this row. setData resets it before building groups, and makeGroup
-    /// checks it.
+    /// Cards placed so far in this row. clearGroups resets it, setData calls clearGroups before
+    /// building groups, and makeGroup checks it.
     /// </summary>
     int count = 0;
+    /// <summary>
+    /// Group clones made by makeGroup for the current data, kept so that clearGroups can remove
+    /// them before the row is filled again. The cardsContainer template is never in this list.
+    /// </summary>
+    List<GameObject> groups = new List<GameObject>();
     // Use this for initialization
     void Awake() {
 
@@ -53,6 +60,8 @@
 
     /// <summary>
     /// The name falls back to the masked USER_NAME when the full name is null, empty or whitespace.
+    /// It may be called again on the same row to refresh it: card groups from the earlier call are
+    /// removed whatever the new status is, so the row shows only the cards of this call.
     /// </summary>
     public void setData(ISFSObject data, ISFSObject cutJoker, bool isAllDroped = false) {
         if (cardsContainer == null) {
@@ -88,8 +97,11 @@
         }
         String result = resultText.text;
         result.ToLower();
+        // Groups from an earlier call are removed first, so a refreshed row never shows stale
+        // cards and the 13-card cap starts again from an empty row.
+        clearGroups();
         // An ACTIVE player gets a waiting message instead of the card area, and no groups are
-        // built for them.
+        // built for them; any groups built for them earlier are already gone.
         if (data.GetUtfString("USER_STATUS") == "ACTIVE") {
             cardText.text = "Waiting for update...";
             cardsContainer.transform.parent.gameObject.SetActive(false);
@@ -112,7 +124,6 @@
             ISFSArray group4 = resultGroups.GetSFSArray("GROUP_4");
             ISFSArray group5 = resultGroups.GetSFSArray("GROUP_5");
             ISFSArray group6 = resultGroups.GetSFSArray("GROUP_6");
-            count = 0;
 
             makeGroup(GameUtil.arrayListFromIsfsArray(group1), cutJoker);
             makeGroup(GameUtil.arrayListFromIsfsArray(group2), cutJoker);
@@ -124,8 +135,29 @@
     }
 
     /// <summary>
+    /// Removes every card group built by earlier makeGroup calls and resets the card count, so the
+    /// next groups start again from an empty row under the 13-card cap. The cardsContainer template
+    /// itself is kept. Callers may use it to empty a row's card area before the row is reused.
+    /// </summary>
+    public void clearGroups() {
+        for (int g = 0; g < groups.Count; g++) {
+            GameObject oldGroup = groups[g];
+            // A group may already be gone if something else destroyed it.
+            if (oldGroup == null) {
+                continue;
+            }
+            // Hidden at once so the parent's layout ignores it before Destroy runs at frame end.
+            oldGroup.SetActive(false);
+            Destroy(oldGroup);
+        }
+        groups.Clear();
+        count = 0;
+    }
+
+    /// <summary>
     /// Each call adds one clone of the template under the template's parent and finally empties the
-    /// list passed in. An empty list returns at once.
+    /// list passed in. An empty list returns at once. The clone is remembered so that a later
+    /// clearGroups or setData removes it.
     /// </summary>
     public void makeGroup(ArrayList list, ISFSObject cutJoker) {
         // No group is made once the 13-card cap is reached.
@@ -138,6 +170,7 @@
             cardsContainer.transform.position,
             cardsContainer.transform.rotation);
         group.transform.SetParent(parent.transform);
+        groups.Add(group);
         group.SetActive(true);
         group.transform.localScale = cardsContainer.transform.localScale;
         group.GetComponent<HorizontalLayoutGroup>().enabled = true;
